The code that fills the material window is harder to follow than the job deserves. The filter writes the same "keep this row" steps in two branches and hand-maintains a running number just to keep the rows in order. The slot code spells out the same lookups for the row, the held amount and the count text again and again. Please simplify it so that the listing rule is stated once and each slot reads plainly. What the player sees must not change: same materials, same order, same counts and colours, same hidden slots.

ShowMaterialInven does two jobs in a row. It picks which rows of GetDB deserve a slot, then it dresses the grid children from the rows it kept. Both work, but both are written so that a reader has to compare near-identical lines to be sure they really are identical. That is the whole problem here: no wrong result, just a rule and a few lookups that are spelled out more often than needed, so a later change can easily touch one copy and miss another.

The filter is the first half. SetDB is a dictionary with int keys, and the comment above it explains that those keys are consecutive from 0 so that a key doubles as a grid position. A dictionary with keys 0, 1, 2 filled in order is a list, with the numbering done by hand. That is why index exists, and why each of the two keeping branches has to pair SetDB.Add with index++. If someone adds a third show_type and forgets the increment, the next kept row throws on a duplicate key.

I therefore make SetDB a List of rows. Position is then a property of the container and index disappears. The later code needs only SetDB.Count and SetDB[i], and a list offers both with the same meaning, so the grid loop's test of i against SetDB.Count reads exactly as before. System.Collections.Generic already supplies the Dictionary type used here, and List lives in the same namespace, so no new using line is required. GetDB stays a dictionary, because that is what FindData hands over.

With the numbering gone, the two branches differ only in their condition. I move that condition into a small method, IsListed, which takes one row and answers yes or no, and the comment describing the rule moves with it. Folding everything into a single if inside the loop would also remove the duplicate Add, but the expression would mix "0", "1" and the held-amount check in one long line. A named question keeps the loop down to "if listed, add" and puts the rule beside its explanation.

The order of the checks matters a little. Today a row with show_type "0" is kept without its id being converted or its held amount being asked for, and a row with any value other than "0" or "1" is dropped without that either. IsListed returns true at once for "0", and for the rest it tests for "1" before the && reaches MaterialData. So the amount is looked up for precisely the same rows as now, and a row with an odd id but show_type "0" still passes the filter.

Take four rows: id "11" with show_type "0", id "12" with "1" and none held, id "13" with "1" and five held, and id "14" with "2". Under the present lines SetDB ends as key 0 for "11" and key 1 for "13", with index at 2. Under the new lines the list holds "11" at position 0 and "13" at position 1, with a Count of 2. The first two grid children get the same rows, and any children after them take the same else branch.

The second half is the slot dressing. SetDB[i] is looked up for the icon, the amount, the title, the description and the id, the amount is fetched once for the text and again for the colour test, and the "count" child is found again for whichever colour applies. I name these things once, as row, have_count and count_Text, and use them from there on. The text and the colour then visibly depend on the same number, which is the point the red and white rule is making.

I declare have_count with var on purpose. The present lines show only that the result of MaterialData.Get can be compared with an integer and turned into text. It is probably an int, but writing that down would add an assumption these lines never make, and var keeps the comparison and the ToString call bound exactly as they are today. For the colours, suppose the limit is 99. Holding 99 meets the >= test and gives red with the text "99", while 98 gives white with "98". Both versions agree on that, because the comparison and both SetColor calls keep their values.

Apart from the row and the "count" text being looked up once, fetching the amount once instead of twice per slot is the only difference in what runs there. That single fetch could matter only if the amount changed between the two present fetches, and all that runs in between is writing the text and looking up the id again, which probably has no such effect, since the read of combine_getmate_limit comes after the second fetch. I leave that setting read where it is. Lifting it above the loop is tempting, but then it would run even when no row is kept, and it is not repeated within a slot, so it is not part of this clean-up.

I considered pulling the whole slot body into its own method as well. With the three names in place the body is short and runs straight down, so a further method would mostly move lines around and make the change harder to check. Nothing public moves either. sceneControl opens the window and calls ShowMaterialInven with no arguments, and the town scene setup assigns Object_Grid, and both keep their names and types. IsListed is private, so it adds nothing for other classes to rely on.

A test should pin down the filter and the boundary. I would feed it the four rows above and check that two slots are active, in that order, with material_id "11" and "13", and that a spare child is inactive. A second case should hold exactly the limit and one below it, expecting red and white. A third should keep more rows than there are children, where the surplus rows simply get no slot. The comments that speak of keys and of a compacted table need rewording too, since SetDB no longer has keys.

@@ -1,7 +1,7 @@
 /*
  * Fills a fixed grid of material slots from the db_combine_mate_list_v2 rows whose get column is
  * "1", then sends "show_win" to the window's PlayMakerFSM. The rows are first filtered into a
- * compacted table. Each kept row then dresses the grid child at the same position, and the slot's
+ * compacted list. Each kept row then dresses the grid child at the same position, and the slot's
  * combine_inven_slot receives the row's id so its own handlers act on that material. CloseWin
  * plays sound 2, asks sceneControl to open the combine main screen and sends "close_win".
  */
@@ -20,28 +20,16 @@
 
 		Dictionary<int, Dictionary<string, string>> GetDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_list_v2","get","1");
 
-		// SetDB keeps the qualifying rows under consecutive keys from 0, so a kept row's key is
+		// SetDB keeps the qualifying rows in the order they are read, so a kept row's position is
 		// also the grid child it fills.
-		Dictionary<int, Dictionary<string, string>>SetDB = new Dictionary<int, Dictionary<string, string>> ();
-		int index = 0;
+		List<Dictionary<string, string>> SetDB = new List<Dictionary<string, string>> ();
 		// GetDB is read by keys 0..Count-1, so this relies on FindData keying its rows
 		// consecutively from 0.
 		for(int i = 0;i < GetDB.Count;i++)
 		{
-			// Rows with show_type "0" are always listed. Rows with "1" are listed only once the
-			// player holds at least one of that material. Any other value drops the row.
-			if(GetDB[i]["show_type"] == "0")
+			if(IsListed(GetDB[i]))
 			{
-				SetDB.Add(index,GetDB[i]);
-				index++;
-			}
-			else if(GetDB[i]["show_type"] == "1")
-			{
-				if(Memory.Instance.MaterialData.Get(GetDB[i]["id"].ToInt()) > 0)
-				{
-					SetDB.Add(index,GetDB[i]);
-					index++;
-				}
+				SetDB.Add(GetDB[i]);
 			}
 		}
 
@@ -52,30 +40,34 @@
 			// slot.
 			if(i < SetDB.Count)
 			{
+				Dictionary<string, string> row = SetDB[i];
+
 				target.SetActive (true);
 
 				tk2dBaseSprite icon_Sprite = target.transform.Find("icon").GetComponent<tk2dBaseSprite>();
-				icon_Sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col,SetDB[i]["icon"]);
+				icon_Sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col,row["icon"]);
 
-				target.transform.Find ("count").GetComponent<tk2dTextMesh> ().text = Memory.Instance.MaterialData.Get(SetDB[i]["id"].ToInt()).ToString();
+				tk2dTextMesh count_Text = target.transform.Find ("count").GetComponent<tk2dTextMesh> ();
+				var have_count = Memory.Instance.MaterialData.Get(row["id"].ToInt());
+				count_Text.text = have_count.ToString();
 
 				// The count turns red once it reaches the combine_getmate_limit setting and stays
 				// white below it. For example, a limit of 99 makes 99 red and 98 white.
-				if(Memory.Instance.MaterialData.Get(SetDB[i]["id"].ToInt()) >= msystem.SettingLoad("combine_getmate_limit").ToInt())
+				if(have_count >= msystem.SettingLoad("combine_getmate_limit").ToInt())
 				{
-					target.transform.Find ("count").GetComponent<tk2dTextMesh> ().color = msystem.SetColor(255,0,0);
+					count_Text.color = msystem.SetColor(255,0,0);
 				}
 				else
 				{
-					target.transform.Find ("count").GetComponent<tk2dTextMesh> ().color = msystem.SetColor(255,255,255);
+					count_Text.color = msystem.SetColor(255,255,255);
 				}
 
-				target.transform.Find("title").GetComponent<UILabel>().text = SetDB[i][msystem.toLocalizingExtension("name")];
-				target.transform.Find("dis").GetComponent<UILabel>().text = SetDB[i][msystem.toLocalizingExtension("comment")];
+				target.transform.Find("title").GetComponent<UILabel>().text = row[msystem.toLocalizingExtension("name")];
+				target.transform.Find("dis").GetComponent<UILabel>().text = row[msystem.toLocalizingExtension("comment")];
 
 				// The slot keeps the id as a string and passes it on unchanged when it opens the
 				// combine or sell screen.
-				target.GetComponent<combine_inven_slot>().material_id = SetDB[i]["id"];
+				target.GetComponent<combine_inven_slot>().material_id = row["id"];
 			}
 			else
 			{
@@ -84,6 +76,18 @@
 		}
 
 		GetComponent<PlayMakerFSM> ().Fsm.Event ("show_win");
+	}
+
+	// Rows with show_type "0" are always listed. Rows with "1" are listed only once the player
+	// holds at least one of that material. Any other value drops the row.
+	bool IsListed(Dictionary<string, string> row)
+	{
+		if(row["show_type"] == "0")
+		{
+			return true;
+		}
+
+		return row["show_type"] == "1" && Memory.Instance.MaterialData.Get(row["id"].ToInt()) > 0;
 	}
 
 	void CloseWin()
